A listing in memory knows only two places to look for an entry's asset: the requested platform, then "Default". Closely related platforms therefore cannot share assets. If an entry has nothing for the requested one, the generic asset is used even when a near relative has a better one, unless the asset is assigned again for each platform.

Let a listing be told which platform another one borrows from, across several steps if needed, with "Default" always last. Callers should be able to set, undo and read back that order. Arrangements that would never end must be refused. CRC lookups, and listings without such arrangements, must give the same results as now.

GetListingForPlatform walks Assets and asks each entry for the asset of the requested platform. If Unity's bool conversion calls that asset missing, it asks the same entry for "Default" and returns whatever comes back, null included. That is the whole resolution rule, and it sits as two hard-wired calls inside the lambda. Nothing in the listing can say that one platform is a close relative of another.

The effect shows with one entry. Suppose it has texture A for "iOS", texture D for "Default" and nothing for "iPad". Asking for "iPad" today yields D, because the first call finds nothing and the second goes straight to "Default". A is never considered, although it is probably the better match. The only way round that is to assign A again under "iPad", entry by entry.

The relation belongs to the listing, not to each entry, because it is a fact about platforms and holds for every asset in the bundle. I therefore keep a small map in the listing from a platform name to the one tried next. It is allocated in the constructor beside the empty asset list. It stays private, so the only way to fill it is a method that can check what goes in.

A map with one successor per platform is enough. A longer chain comes from linking: "iPad" to "iOS", then "iOS" to "Mobile", gives iPad, iOS, Mobile, Default. Storing a full list per platform would also work, but then the tail of the chain would be repeated for each platform that shares it, and the copies could drift apart. Passing extra names to GetListingForPlatform would push the knowledge onto every caller and alter a signature that the interface probably declares.

The order is worked out by one public method, GetPlatformSearchOrder, which starts with the requested name, follows the map and ends with "Default". GetListingForPlatform computes it once per call and then tries the names for each entry, stopping at the first usable asset. With "iPad" linked to "iOS", the example entry is asked for "iPad", then "iOS", and returns A. Making the order readable also lets build tooling show why an asset was picked.

With nothing configured, the order for "iPad" is iPad, Default, so the same entry still gives D. An entry with no asset anywhere still gives whatever its "Default" lookup returns, since the loop keeps the last value it fetched. That matters because callers probably rely on one result per entry in the same order, with a null standing for a gap. One small difference is that a request for "Default" itself now asks a missing entry once instead of twice, and the second question was identical to the first.

Chains bring the risk of loops. If "iPad" points to "iOS" and "iOS" is then pointed to "iPad", following the map would never finish. I would rather refuse this when the link is made than guard every walk, because that is where the mistake is and where the two names are known. SetPlatformFallback computes the search order of the proposed fallback and throws an ArgumentException if the platform is already in it. In this case the order of "iPad" is iPad, iOS, Default, which contains "iOS", so the second call fails and the map stays as it was.

The same check covers two more cases for free. Linking a platform to itself fails because each order begins with its own starting name. Giving "Default" a fallback fails because each order ends with "Default", which is what keeps it the last resort. Replacing an existing link needs no special handling either: if the walk from the new fallback never reaches the platform, the platform's old link cannot have influenced it.

There also has to be a way back. Passing null or an empty string as the fallback removes the link, and the platform goes straight to "Default" again. I prefer this to a separate method because an empty name makes no sense as a real target, and removing a link that was never set does no harm. A null platform name, by contrast, is rejected by the dictionary itself when someone tries to configure it.

A null platform passed to GetListingForPlatform needs care, though. Today it is simply handed to the entry, and then "Default" is tried. A dictionary lookup with a null key throws, so the walk tests for null before consulting the map and moves on to "Default". The entries are thus asked the same two questions as now, and no new exception appears on that path.

GetCrcForPlatform should not follow these links. It looks up the exact platform and returns 0 when there is none, and a CRC describes one built bundle. Reporting the "iOS" value for "iPad" would claim something about a file that may have different contents. I leave its logic alone and put a comment above it, because someone who finds fallbacks in this class could reasonably expect them there too. The header comment also gains a sentence on borrowing. The new methods live on the class only, so code that holds an IAssetBundleListing keeps working but needs the concrete type to configure links.

Tests should pin the default first: without links, a platform asset wins, a missing one gives the "Default" asset, and a total gap stays null in its position. Then they should check a two-step chain, including an entry where only the middle platform has an asset, and that clearing a link restores the old result. Self-links, a loop over two or three platforms and a fallback for "Default" should each throw and leave the search order unchanged. Finally, a CRC stored for "iOS" must still read as 0 for a linked "iPad" that has none of its own.

@@ -2,7 +2,8 @@
  * Holds a bundle listing in memory as an IAssetBundleListing. The constructor switches on all four
  * build flags and allocates empty asset and CRC lists, so AddCrc and GetListingForPlatform work
  * straight away. GroupName applies the same before-first-underscore rule as
- * AssetBundleIndexEntry.GetGroupNameFromString.
+ * AssetBundleIndexEntry.GetGroupNameFromString. SetPlatformFallback lets a platform borrow the
+ * assets of a related one before "Default" is tried.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,11 +21,17 @@
 		Deterministic = true;
 		GatherDependencies = true;
 		Assets = new List<AssetBundleEntry>();
+		platformFallbacks = new Dictionary<string, string>();
 		PlatformToCrc = new List<PlatformCrcPair>();
 
 	}
 
 	#region Fields
+
+	// Always the last platform asked for an asset.
+	private const string DefaultPlatform = "Default";
+	// Maps a platform to the one tried next when it has no usable asset. Never contains a loop.
+	private readonly Dictionary<string, string> platformFallbacks;
 
 	public List<AssetBundleEntry> Assets{get;set;}
 	public bool CompleteAsset { get; set; }
@@ -57,6 +64,25 @@
 
 	#region Methods
 
+	public void SetPlatformFallback(string platform, string fallback)
+	{
+		// An empty fallback sends the platform straight to the default one again.
+		if(string.IsNullOrEmpty(fallback))
+		{
+			platformFallbacks.Remove(platform);
+			return;
+		}
+
+		// Every search order ends with the default platform, so this also refuses a fallback for
+		// the default platform itself.
+		if(GetPlatformSearchOrder(fallback).Contains(platform))
+		{
+			throw new ArgumentException("Platform fallback would never end: " + platform + " -> " + fallback);
+		}
+
+		platformFallbacks[platform] = fallback;
+	}
+
 	public void AddCrc(string platform, uint crc)
 	{
 		// Replaces the CRC when the platform is already listed, so each platform appears at most
@@ -72,6 +98,8 @@
 		existingCrc.Crc = crc;
 	}
 
+	// Platform fallbacks play no part here: a CRC belongs to the bundle built for exactly this
+	// platform.
 	public uint GetCrcForPlatform(string platform)
 	{
 		if(this.PlatformToCrc == null)
@@ -82,6 +110,27 @@
 		return (item != null ? item.Crc : 0);
 	}
 
+	// Lists the platforms in the order they are asked for an asset: the given one first, the
+	// default one last.
+	public List<string> GetPlatformSearchOrder(string platform)
+	{
+		var order = new List<string>();
+		var current = platform;
+		while(current != DefaultPlatform)
+		{
+			order.Add(current);
+			string next;
+			// A null platform cannot be a dictionary key, so it goes straight to the default one.
+			if(current == null || !platformFallbacks.TryGetValue(current, out next))
+			{
+				next = DefaultPlatform;
+			}
+			current = next;
+		}
+		order.Add(DefaultPlatform);
+		return order;
+	}
+
 	
 	#endregion
 
@@ -90,14 +139,20 @@
 	{
 
 		// The result has one element per entry, in the same order. An entry with no usable asset
-		// for the platform falls back to its "Default" asset, which may itself be null.
+		// for the platform goes through the platform's fallbacks and ends with its "Default" asset,
+		// which may itself be null.
+		var order = GetPlatformSearchOrder(platform);
 		return Assets.ConvertAll<UnityEngine.Object>(x =>
 		                                {
-			var asset = x.GetAssetForPlatform(platform);
-			// Unity's bool conversion treats both null and destroyed objects as missing.
-			if(!asset)
+			UnityEngine.Object asset = null;
+			foreach(var candidate in order)
 			{
-				return x.GetAssetForPlatform("Default");
+				asset = x.GetAssetForPlatform(candidate);
+				// Unity's bool conversion treats both null and destroyed objects as missing.
+				if(asset)
+				{
+					break;
+				}
 			}
 			return asset;
 		}
